A multi-presentation definition holds the gathered data, server results, client results and fix results of every check together. When copying one, each of these can only be carried over whole or replaced whole, so anyone who wants the outcome of a few checks, or of all but one, has to trim four collections by hand and can easily miss one. Let callers get a copy limited to chosen checks, or leaving chosen checks out, consistently across all four. The recorded selection text should stay unless a new one is given. The source definition and existing copies must behave as today.

The definition keeps four maps, all keyed by CheckId: GatherData, ServerResults, ClientResults and FixResults. The With method builds a new definition, and for each map it takes either the argument or the current value, as in GatherData ?? this.GatherData. That is an all-or-nothing choice per map. Nothing in it understands that the four maps describe the same checks, so a copy that covers only some checks is something each caller has to assemble.

Assembling it is awkward rather than impossible. A caller has to narrow each map and pass all four results to With. If one is forgotten, With falls back to the current map, because a missing argument means keep what is there. The outcome is a definition that has, say, server results for one check and fix results for another, and no error points to it. The type that owns the four maps is the right place to apply one rule to all of them.

I want the narrowing to live inside With, as one more optional argument at the end, KeepCheck, a function from CheckId to bool. Putting it last and defaulting it to null keeps existing calls compiling, including the writer's call that passes DocumentName, CurrentStyle and SelectedChecks by name. With null the maps go through untouched, so those calls get the same values as they do now. The function type needs the System namespace, so that import comes along.

A predicate suits this better than a fixed collection of checks. Keeping some checks and leaving some out are both natural requests, and a collection expresses only one of them unless the caller first works out every check present in any of the four maps. With a predicate, both are short. I still don't want every caller to write the lambda, so I add two small methods on top: ForChecks, which keeps the given checks, and ExceptChecks, which drops them. Both delegate to With, so there is only one place where the maps are narrowed.

Take a definition whose ServerResults hold two issues for check A and one for check B, and whose FixResults hold one item for B. Today, With() returns a copy with both server entries and the fix entry, and passing a ServerResults map trimmed to A still leaves B's fix item behind. With the new lines, ForChecks(A) gives ServerResults with only A and its two issues, and an empty FixResults. ExceptChecks(A) gives ServerResults with only B and its one issue, and FixResults still holding B's item.

The order of operations matters when a call both replaces a map and narrows it. I choose the value first, argument or current, and filter afterwards. So With(ServerResults: m, KeepCheck: k) yields the entries of m that k accepts, and the other three maps are narrowed from their current contents. Filtering only the current maps would let a replaced map carry checks that the caller has just asked to exclude, which is the same mismatch I am trying to remove.

SelectedChecks needs a deliberate decision. It is a plain string, and the writer fills it with "All" or with text made from check names, so it cannot be narrowed reliably from a set of ids. Rewriting it would also mean inventing a format that the conversion to the DTO then passes on. I leave it alone and say so in the comments on the property and on the new methods. A caller who wants the text to match can call With and give SelectedChecks and KeepCheck together.

The empty cases follow from the definitions. ForChecks() with no ids accepts nothing, so all four maps come back empty, while the timestamp, document name, style and selection text remain. ExceptChecks() with no ids rejects nothing, so every entry survives. An id that is absent from a map simply has no effect there. Membership is tested with Array.IndexOf, which relies on the equality of CheckId; the maps use its ordering for their keys, and the two probably agree, but that is worth checking. Using Array.IndexOf also avoids importing System.Linq next to LanguageExt just for a Contains call.

The source definition is not altered. With creates a new object, and Filter on a LanguageExt map returns another map instead of changing the one it is called on. That matters because the writer holds one Definition and keeps reassigning its maps as results arrive; taking a narrowed copy in the middle must not disturb what it has collected. The additions are methods and a parameter, with no new state, so equality between definitions has nothing further to compare.

Tests should pin down that both new methods narrow all four maps, using a definition where A and B appear in different maps, so a forgotten map shows up. They should also check that With without KeepCheck keeps every entry, that a replaced map is filtered too, that SelectedChecks stays "All" after ForChecks(A) unless a new text is passed, that the calls with no ids behave as described, and that the original still has its entries afterwards.

@@ -1,3 +1,4 @@
+using System;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using TorvoTor.PerfectIt.DataTypes.DraftModel;
 using LanguageExt;
@@ -26,7 +27,8 @@
         public string CurrentStyle { get; set; }
        
         /// <summary>
-        /// Selected checks
+        /// Selected checks, as recorded by the caller.
+        /// This text is not adjusted when a copy is limited to some of the checks.
         /// </summary>
         public string SelectedChecks { get; set; }
 
@@ -51,7 +53,8 @@
         public Map<CheckId, Lst<DefinitionFixResultItem>> FixResults { get; set; }
 
         /// <summary>
-        /// With multi-presentation definition
+        /// With multi-presentation definition.
+        /// Values that are not given are taken from this definition.
         /// </summary>
         /// <param name="Timestamp">Timestamp</param>
         /// <param name="DocumentName">Document name</param>
@@ -61,6 +64,10 @@
         /// <param name="ServerResults">Initial server results</param>
         /// <param name="ClientResults">Initial client results</param>
         /// <param name="FixResults">Fix results</param>
+        /// <param name="KeepCheck">
+        /// Decides which checks stay in the gathered data and in the server, client and fix results,
+        /// whether these are given or taken from this definition. All checks stay when it is not given.
+        /// </param>
         /// <returns>A multi-presentation definition</returns>
         public MultiPresentationDefinition With(
             TimeMetrics Timestamp = null,
@@ -70,22 +77,52 @@
             Map<CheckId, Draft>? GatherData = default,
             Map<CheckId, Lst<DefinitionTestResult>>? ServerResults = default,
             Map<CheckId, Lst<DefinitionTestResult>>? ClientResults = default,
-            Map<CheckId, Lst<DefinitionFixResultItem>>? FixResults = default) =>
+            Map<CheckId, Lst<DefinitionFixResultItem>>? FixResults = default,
+            Func<CheckId, bool> KeepCheck = null) =>
             new()
             {
                 TimeMetrics = Timestamp ?? TimeMetrics,
                 DocumentName = DocumentName ?? this.DocumentName,
                 CurrentStyle = CurrentStyle ?? this.CurrentStyle,
                 SelectedChecks = SelectedChecks ?? this.SelectedChecks,
-                GatherData = GatherData ?? this.GatherData,
-                ServerResults = ServerResults ?? this.ServerResults,
-                ClientResults = ClientResults ?? this.ClientResults,
-                FixResults = FixResults ?? this.FixResults
+                GatherData = FilterChecks(GatherData ?? this.GatherData, KeepCheck),
+                ServerResults = FilterChecks(ServerResults ?? this.ServerResults, KeepCheck),
+                ClientResults = FilterChecks(ClientResults ?? this.ClientResults, KeepCheck),
+                FixResults = FilterChecks(FixResults ?? this.FixResults, KeepCheck)
             };
         
         /// <summary>
         /// Empty
         /// </summary>
         public static MultiPresentationDefinition Empty => new();
+
+        /// <summary>
+        /// Copy of this definition with the data and results of the given checks only.
+        /// The selected checks text is kept as it is.
+        /// </summary>
+        /// <param name="checkIds">Checks to keep</param>
+        /// <returns>A multi-presentation definition</returns>
+        public MultiPresentationDefinition ForChecks(params CheckId[] checkIds) =>
+            With(KeepCheck: checkId => Array.IndexOf(checkIds, checkId) >= 0);
+
+        /// <summary>
+        /// Copy of this definition without the data and results of the given checks.
+        /// The selected checks text is kept as it is.
+        /// </summary>
+        /// <param name="checkIds">Checks to leave out</param>
+        /// <returns>A multi-presentation definition</returns>
+        public MultiPresentationDefinition ExceptChecks(params CheckId[] checkIds) =>
+            With(KeepCheck: checkId => Array.IndexOf(checkIds, checkId) < 0);
+
+        /// <summary>
+        /// Filter the entries of a map by check
+        /// </summary>
+        /// <param name="entries">Entries by check</param>
+        /// <param name="keepCheck">Decides which checks stay, null to keep all</param>
+        /// <returns>The entries of the checks that stay</returns>
+        private static Map<CheckId, T> FilterChecks<T>(Map<CheckId, T> entries, Func<CheckId, bool> keepCheck) =>
+            keepCheck == null
+                ? entries
+                : entries.Filter((checkId, _) => keepCheck(checkId));
     }
 }
